Once several supplier shipment bills are merged into a master bill, there is no way to bring a late-arriving bill into that master. The only route is to cancel the merge and merge everything again, which produces a new master with a new number. We want to add further bills to an existing master while its inspection has not started. Its number stays, and its quantity and its batch, PO and ASN numbers cover all its bills. A master already under inspection, missing bills, bills already merged or inspected, and bills that may not be merged together must be refused with a clear message, leaving everything unchanged.

The merge code can do two things with a master bill today: create it from a set of sources, or shrink and dissolve it when children are detached. Growing it is missing. MergeBill always gives its result a fresh id through GenerateId and a fresh number through GetSupplierShipBillNo, so it cannot extend a master that already exists. If a third delivery of the same batch turns up an hour after the first two were merged, the user has to undo the merge and start over, and any reference to the old master number is lost.

The smallest building block is already there. MergeMethod links every bill in a list to a given master by setting MasterBillId, IsMerge and MergeState.Merge, and it only requires that the master has its id. An existing master satisfies that. What MergeMethod does not do is touch the master itself, so calling it alone would leave the master with a quantity and joined numbers that ignore the newcomers. The new operation therefore has to refresh the master and link the bills together, in one transaction.

I considered teaching MergeBill to recognise a master among its ids and extend it. I prefer a separate public method, AppendToMasterBill, taking the master's id and the ids to add. MergeBill's contract is that it returns a new master, and a list where one id silently plays a different role is easy to misuse. Keeping the two apart also means that current callers of MergeBill get exactly what they get now, and the rest of the program that resolves this controller, such as the delete rule that counts bills per item, is not affected.

The first decision is which masters may grow. The bill must exist and carry MergeState.Add, the value MergeBill gives a master, otherwise the caller has picked an ordinary bill or a child. It must also still be UnChecked. Once inspection has begun, the sample has been drawn for a certain quantity, and raising that quantity underneath the inspector would make the recorded results describe a lot that was never sampled that way. Refusing is the honest answer there, and the message names the bill's number.

The second decision is which bills may be added. Each one has to be unmerged, so IsMerge must be false and MergeState must be None, and it must be UnChecked. The merge state test covers two awkward inputs without special handling: the master's own id in the list fails because it carries MergeState.Add, and a bill that is already a child of this or another master fails because it carries MergeState.Merge. Without that test a child could be pulled from one master into another while the first master kept counting its quantity.

The status test protects results. A bill that has been inspected on its own has a result and an inspector, and becoming a child would probably let the master's outcome overwrite them at submission. I do not add the same test to MergeBill, because that would change what existing callers can do today and nobody is asking for it here.

The ids themselves need care. An empty list is refused at once, since an id filter over nothing has no sensible meaning for this operation. After loading, I compare the number of bills found with the number of distinct ids. A repeated id is harmless that way, while an id whose bill has since been deleted stops the operation rather than adding only part of what the user selected.

The rules about what may be merged together must hold for the whole group, not only for the newcomers. I load the present children, append the added bills, sort everything by CreateDate and pass that list to MergeValidate. Checking only the added bills would let a master stretch a little further with every call, each batch being fine by itself while the total span or the shared batch and supplier are not. The sort matters as well: a late-registered bill can be older than the first child, and the check depends on ascending dates.

For the quantity, I take the sum over the full list, the same expression MergeBill uses. Suppose a master has children with quantities 100 and 50 and PO numbers "P1" and "P2", so it holds 150 and "P1,P2". Today a third bill of 30 with PO number "P3" can only join by way of a new master. With the new method the same master, with the same No, ends up with 180 and "P1,P2,P3", provided the third bill is the newest. If it is dated between the other two, the text becomes "P1,P3,P2", because the numbers follow date order just as they do in a fresh merge.

The joined numbers would now be needed in a third place. MergeBill writes the three string.Join expressions on the ordered sources, and the branch of CancelMergeMethod that keeps the master writes them again on the remaining children. A third copy invites drift, so I move the rule into one private helper, SetJoinedNumbers, with JoinDistinct underneath. The outcome in the two old places is the same: batches "A", "", "A", "B" still give "A,B", since filtering out empties before or after selecting the text makes no difference. CancelMergeMethod keeps subtracting the detached bill's Qty as it does now.

The standards need the same treatment as at merge time. MergeBill clears both standard ids and both versions so that WritingReport resolves them again for the master. An UnChecked master may already have been opened for a report, in which case it probably holds standards and sampling sizes worked out for the old quantity. I clear the four fields on append too, through a shared ClearStandards, so the next opening starts from the new quantity. How the detail rows left from an earlier opening are replaced is up to the existing rebuild in WritingReport, and that is still worth checking with a master that was opened once before being extended.

All loading, checking and writing sits inside one transaction scope on the IQC connection. Every refusal is thrown before the master or any bill is modified, and if saving or linking fails later, Complete is never reached, so no half-extended master is left behind. MergeMethod opening its own scope inside is nothing new, as the file's header already describes helper calls doing that.

The texts that describe the merge should stay accurate. The header of the file explains merging and cancelling as the whole life of a master, so it gains a sentence saying that an unchecked master can take in further bills. The worked example about batches "A", "", "A", "B" moves to the helper that now carries the rule, and the remark on why the standards are cleared moves with that code and mentions both situations.

A test should pin down the successful case first: the id and No of the master unchanged, the quantity 180 and the PO text from the example, and the added bill pointing at the master with MergeState.Merge. Then come the refusals, each checked for unchanged stored data: an empty list, an unknown id, a master in Checking, an ordinary bill passed as the master, the master's own id among the added ones, an existing child, and a bill with a different batch. Detaching the added bill afterwards should bring the master back to 150 and "P1,P2", which also covers the shared joining in CancelMergeMethod.

@@ -3,7 +3,8 @@
  * undoing that, preparing, saving and submitting inspection reports, deriving results, and
  * querying bills. A merge copies the first loaded source into a new master with summed quantity
  * and joined batch, PO and ASN numbers, then points each source at it through MasterBillId,
- * IsMerge and MergeState.Merge; the master itself carries MergeState.Add. Cancelling reverses
+ * IsMerge and MergeState.Merge; the master itself carries MergeState.Add. A master that is
+ * still unchecked can take in further bills later and keeps its id and number. Cancelling reverses
  * those fields, then deletes the master or shrinks it. Saving and submitting first merge the
  * caller's bill with its stored details and values through GetAllBillInfo, then push status,
  * inspector, dates and result from a master onto its child bills. Most writes run in transaction
@@ -74,27 +75,17 @@
 			newBill.GenerateId();
 			newBill.No = GetSupplierShipBillNo();
 			newBill.Qty = orderList.Sum(p => p.Qty);
-			// Empty values are dropped and repeats kept once in first-seen order: batches "A", "",
-			// "A", "B" in date order give "A,B". The PO and ASN numbers below are joined the same
-			// way.
-			newBill.BatchNo = string.Join(",", orderList.Where(p => p.BatchNo.IsNotEmpty()).Select(p => p.BatchNo).Distinct());
+			SetJoinedNumbers(newBill, orderList);
 			// The single PO, ASN and ASN line ids are cleared because the master can cover several
 			// of them; only the joined numbers stay.
 			newBill.PoId = null;
-			newBill.PoNo = string.Join(",", orderList.Where(p => p.PoNo.IsNotEmpty()).Select(p => p.PoNo).Distinct());
 			newBill.AsnId = null;
-			newBill.AsnNo = string.Join(",", orderList.Where(p => p.AsnNo.IsNotEmpty()).Select(p => p.AsnNo).Distinct());
 			newBill.AsnDtlId = null;
 
 			// The master is not a child itself, so IsMerge stays false, but MergeState.Add is what
 			// the list queries match when merged bills are requested.
 			newBill.IsMerge = false;
-			// With both standard ids cleared, WritingReport skips its early branch for the master
-			// and resolves standards again through SetInitStandardVer.
-			newBill.ItemStandardId = null;        //物料检验标准
-			newBill.CategoryStandardId = null;    //品质分类检验标准
-			newBill.ProductStandardVer = null;   //物料检验标准版本
-			newBill.CategoryStandardVer = null;  //品质分类检验标准版本
+			ClearStandards(newBill);
 			newBill.InspectionStatus = InspectionStatus.UnChecked;
 			newBill.MergeState = MergeState.Add;
 
@@ -109,6 +100,53 @@
 				tx.Complete();
 			}
 			return newBill;
+		}
+
+		/// <summary>
+		/// Adds the bills with the given ids to an existing master and returns that master, which
+		/// keeps its id and number. Only an UnChecked master accepts more bills, and every added
+		/// bill must be UnChecked and unmerged. The present children and the added bills must pass
+		/// MergeValidate together. Any refusal is a validation error and nothing is written.
+		/// </summary>
+		public virtual SupplierShipBill AppendToMasterBill(double masterBillId, List<double> ids)
+		{
+			if (ids.Count == 0) throw new ValidationException("请选择需要追加合并的检验单".L10N());
+			using (var tx = DbAccesserFactory.TransactionScope(IqcEntityDataProvider.ConnectionStringName,
+				IsolationLevel.Unspecified))
+			{
+				SupplierShipBill masterBill = RF.GetById<SupplierShipBill>(masterBillId) as SupplierShipBill;
+				if (masterBill == null || masterBill.MergeState != MergeState.Add)
+					throw new ValidationException("只能向合并生成的检验单追加单据".L10N());
+				if (masterBill.InspectionStatus != InspectionStatus.UnChecked)
+					throw new ValidationException("检验单{0}已开始检验，不可追加单据".L10nFormat(masterBill.No));
+
+				IEntityQueryer<SupplierShipBill> queryer = Query<SupplierShipBill>();
+				queryer.Where(ExpressionEx.CreateContainsExpression<SupplierShipBill>(ids, "x", "Id"));
+				EntityList<SupplierShipBill> addedBills = queryer.ToList();
+				// A repeated id is harmless, but an id without a bill stops the whole operation.
+				if (addedBills.Count != ids.Distinct().Count())
+					throw new ValidationException("部分需要追加的检验单不存在，请刷新后重试".L10N());
+				// The master itself carries MergeState.Add, so its own id is refused here too.
+				SupplierShipBill invalidBill = addedBills.FirstOrDefault(p => p.IsMerge
+					|| p.MergeState != MergeState.None || p.InspectionStatus != InspectionStatus.UnChecked);
+				if (invalidBill != null)
+					throw new ValidationException("检验单{0}已合并或已开始检验，不可追加".L10nFormat(invalidBill.No));
+
+				// An added bill can be older than the present children, so the full list is sorted
+				// again before it is checked and joined.
+				List<SupplierShipBill> mergedBills = GetChildBills(masterBill.Id).ToList();
+				mergedBills.AddRange(addedBills);
+				mergedBills = mergedBills.OrderBy(p => p.CreateDate).ToList();
+				MergeValidate(mergedBills);
+
+				masterBill.Qty = mergedBills.Sum(p => p.Qty);
+				SetJoinedNumbers(masterBill, mergedBills);
+				ClearStandards(masterBill);
+				RepositoryFactory.Save(masterBill);
+				MergeMethod(addedBills.ToList(), masterBill);
+				tx.Complete();
+				return masterBill;
+			}
 		}
 
 		/// <summary>
@@ -213,12 +251,7 @@
 					// Quantity drops by the detached bill's Qty alone, while the joined numbers
 					// are rebuilt from the remaining children.
 					masterBill.Qty = masterBill.Qty - bill.Qty;
-					masterBill.AsnNo = string.Join(",",
-						childBills.Where(p => p.AsnNo.IsNotEmpty()).Select(p => p.AsnNo).Distinct());
-					masterBill.BatchNo = string.Join(",",
-						childBills.Where(p => p.BatchNo.IsNotEmpty()).Select(p => p.BatchNo).Distinct());
-					masterBill.PoNo = string.Join(",",
-						childBills.Where(p => p.PoNo.IsNotEmpty()).Select(p => p.PoNo).Distinct());
+					SetJoinedNumbers(masterBill, childBills);
 				}
 				// Writes either the deletion or the recalculated master, depending on the branch
 				// taken.
@@ -639,6 +672,38 @@
 		}
 
 		/// <summary>
+		/// Sets the master's batch, PO and ASN numbers from its source bills, in the order given.
+		/// </summary>
+		private void SetJoinedNumbers(SupplierShipBill masterBill, IEnumerable<SupplierShipBill> sourceBills)
+		{
+			masterBill.BatchNo = JoinDistinct(sourceBills.Select(p => p.BatchNo));
+			masterBill.PoNo = JoinDistinct(sourceBills.Select(p => p.PoNo));
+			masterBill.AsnNo = JoinDistinct(sourceBills.Select(p => p.AsnNo));
+		}
+
+		/// <summary>
+		/// Empty values are dropped and repeats kept once in first-seen order: "A", "", "A", "B"
+		/// give "A,B".
+		/// </summary>
+		private string JoinDistinct(IEnumerable<string> numbers)
+		{
+			return string.Join(",", numbers.Where(p => p.IsNotEmpty()).Distinct());
+		}
+
+		/// <summary>
+		/// Used when a master is created or grows. With both standard ids cleared, WritingReport
+		/// skips its early branch for the master and resolves standards again through
+		/// SetInitStandardVer.
+		/// </summary>
+		private void ClearStandards(SupplierShipBill masterBill)
+		{
+			masterBill.ItemStandardId = null;        //物料检验标准
+			masterBill.CategoryStandardId = null;    //品质分类检验标准
+			masterBill.ProductStandardVer = null;   //物料检验标准版本
+			masterBill.CategoryStandardVer = null;  //品质分类检验标准版本
+		}
+
+		/// <summary>
 		/// Returns num empty value rows; zero or a negative num gives an empty list.
 		/// </summary>
 		private EntityList<SupplierShipValue> BuildSupplierShipValues(int num)
